On a machine running under Turkish or Azeri regional settings, some captions show a raw resource key in place of their text. Callers uppercase part of the key before asking for it, and there a small "i" becomes a dotted capital I that no key contains. Those lookups should find the same text as anywhere else, while keys that are really unknown still come back exactly as passed.

GetString hands the key straight to the ResourceManager and turns a null answer into the key itself. That is right for a key that does not exist, but it also hides a key that exists and merely arrives misspelled. SysPreviewTabControl asks for "TABPAGE_" plus m_tabPageKey.ToUpper(), and CommentsView passes strKeyName.ToUpper(). ToUpper without a culture follows the thread's current culture, and under Turkish or Azeri rules the uppercase of "i" is U+0130, the capital I with a dot.

Suppose a tab key is "Mail" and the resource holds "TABPAGE_MAIL". Under English settings the caller passes "TABPAGE_MAIL" and gets its text. Under Turkish settings it passes the same key with U+0130 in place of the I, the present line gets null, and the user reads the malformed key as a caption. With the new code the first lookup still misses, the dotted letter is found, the second lookup asks for "TABPAGE_MAIL" and the text comes back. A plain unknown key such as "NO_SUCH_KEY" has no dotted letter, so it is looked up once and returned as it is today.

Calling ToUpperInvariant at the call sites would be cleaner in principle, but each caller would have to remember it, and the next one that builds a key could bring the fault back. The lookup is the one point they share. Setting IgnoreCase on the ResourceManager looks tempting, yet it does not help: an ordinal case-insensitive comparison does not treat U+0130 as equal to I, and it would loosen matching for every other key as well. Uppercasing the key again inside GetString fails for the same reason, since the letter is already a capital and stays what it is.

I make the repair only after a miss. A key that matches as written keeps its result, even if it really contains the dotted letter. A null key still throws ArgumentNullException from the first lookup, before IndexOf is reached. If the repaired key is unknown too, the caller gets back the key it passed, not my corrected spelling, so the fallback keeps its meaning. The other Turkish special case needs nothing, because the dotless small letter uppercases to the ordinary I. I write the character as an escape so that the source does not depend on file encoding, and the comments on the class and the method have to mention the second attempt.

A test should set the current culture to tr-TR, uppercase a known key that has a small "i" in it, and expect the same text as the key written plainly in capitals. A second should pass an unknown key containing U+0130 and expect that exact string back. GetStringValue probably goes through the same lookup, which is worth confirming with one assertion, since both of those callers use it.

@@ -29,10 +29,17 @@
 
     /// <summary>
     /// Returns the texts of the controls from the strings resource that ships with the library (English).
-    /// An unknown key returns the key itself.
+    /// An unknown key returns the key itself. A key that was uppercased under Turkish or Azeri
+    /// casing rules is still recognised.
     /// </summary>
     internal static class ResourceFetcher
     {
+        /// <summary>
+        /// Capital I with a dot above: what ToUpper makes of "i" when the current culture is Turkish
+        /// or Azeri. The resource keys are spelled with the plain "I".
+        /// </summary>
+        private const char DOTTED_CAPITAL_I = '\u0130';
+
         /// <summary>
         /// Created once, when the class is first used; if no embedded resource has this base name,
         /// the first GetString throws MissingManifestResourceException.
@@ -41,13 +48,21 @@
             new ResourceManager("GalneVan.Widgets.BriroNex.Properties.Strings", typeof(ResourceFetcher).Assembly);
 
         /// <summary>
-        /// ResourceManager returns null for an unknown key, and that null becomes the key, e.g. a
-        /// missing "JOURNAL_LABEL" comes back as "JOURNAL_LABEL"; a null key throws
-        /// ArgumentNullException.
+        /// ResourceManager returns null for an unknown key. Callers build some keys with ToUpper,
+        /// which follows the current culture, so a missed key that contains the dotted capital I is
+        /// looked up once more with the plain "I". If there is still no text, the key comes back as
+        /// it was passed, e.g. a missing "JOURNAL_LABEL" comes back as "JOURNAL_LABEL"; a null key
+        /// throws ArgumentNullException.
         /// </summary>
         public static string GetString(string p_key)
         {
-            return s_strings.GetString(p_key) ?? p_key;
+            string strText = s_strings.GetString(p_key);
+            if (strText == null && p_key.IndexOf(DOTTED_CAPITAL_I) >= 0)
+            {
+                strText = s_strings.GetString(p_key.Replace(DOTTED_CAPITAL_I, 'I'));
+            }
+
+            return strText ?? p_key;
         }
 
         /// <summary>
